Deleting an envelope removes only the envelope itself. Its document entries and user shares stay behind unless the caller remembers to clear them separately, and later lookups still report documents and shares for an envelope that no longer exists.

Deleting an envelope should also take its document entries and shares with it, and a delete that stops partway should be safe to repeat. Where leftovers already exist, looking up an envelope's document, a single share or the list of shares should answer as if there were none. Callers that already clear everything themselves must keep working, and leftovers must remain removable.

DeleteEnvelope today issues one statement, _removeEnvelope, against the envelope row. The comment above it says so openly: items and shares are the business of RemoveDocumentsFromEnvelope and DeleteEnvelopeShare. That makes a complete delete a matter of three calls, and nothing in the method checks that the other two have happened. A caller who knows only the name DeleteEnvelope gets a partial result and no sign of it.

The consequence shows up in the reads. GetEnvelopeItem, GetEnvelopeShare and GetEnvelopeShares each run a single query with the envelope number and hand back whatever rows come out. None of these methods asks whether the envelope itself is still there. A row that outlives its envelope is therefore returned exactly like a live one, and the caller has no means of telling the two apart.

Take envelope 12, holding documents 301 and 302 and shared with user 7. Under the present lines DeleteEnvelope(12) removes the envelope row and nothing else. GetEnvelopeItem(12, 301) afterwards still returns a row, GetEnvelopeShare(12, 7) still returns the share, and GetEnvelopeShares(12) still yields one entry. If the database enforces a foreign key, which I would have to check in the schema, the same call probably fails outright instead. Neither outcome is what someone deleting an envelope wants.

So there are two halves to this. The delete has to stop producing leftovers, and the reads have to cope with leftovers that earlier deletes may have produced. Fixing only the delete leaves old rows answering questions about envelopes that are gone. Fixing only the reads hides a pile of rows that keeps growing. I want both, and they serve the same rule: an envelope that does not exist has no documents and no shares.

For the delete I reuse the two public methods the old comment already points to, so DeleteEnvelope calls RemoveDocumentsFromEnvelope, then DeleteEnvelopeShare, then runs _removeEnvelope. There is no need for new delete statements. Callers that already make all three calls are unaffected in outcome, because a second delete keyed on the same envelope number simply finds nothing to match.

The order matters. These are separate statements, and I do not wrap them in a transaction, because I have not established what DatabaseContext offers there and do not want to guess. With the envelope row going last, a failure in the middle leaves an envelope that still exists with fewer documents or shares, and the same call can be made again to finish the job. With the envelope row going first, a failure would create exactly the leftovers I am trying to avoid. Dependents first is also the order a foreign key would demand.

For the same reason DeleteEnvelope does not check first whether the envelope exists. If envelope 40 is long gone but still has a row for document 500, calling DeleteEnvelope(40) clears that row, and the final statement matches nothing. A guard that returned early for a missing envelope would take away the most natural way of cleaning up. RemoveDocumentsFromEnvelope and DeleteEnvelopeShare likewise must never start depending on the envelope row, so I say that in a remark on each.

For the reads I add a small private check, EnvelopeExists, backed by a query on the envelope number alone. The filter has to be on the number only: a shared user asking about an envelope is not its owner, so an ownership condition would wrongly report a live envelope as missing. The check uses Any on the rows, which is all the answer needs.

The alternative is to join the envelope table inside each of the three queries and save a round trip. I decide against it because it changes how the returned objects are populated, and the callers of these methods probably turn the rows into data objects and may pass them back for an update. Leaving the row queries as they are means that a row returned for a live envelope is the same row as today. The price is a second, narrow lookup, which I keep to the cases where it can change the answer.

That is why the existence check comes after the row query. For GetEnvelopeItem(12, 999), where the document is not in the envelope, the first query gives null and the method returns null straight away, as it does now. Only when a row is found does the check run. For the leftover case, GetEnvelopeItem(40, 500) returns the stale row under the present lines; under the new ones the row is found, EnvelopeExists(40) is false, and the result is null. GetEnvelopeShare follows the same pattern.

GetEnvelopeShares needs a little more care because it returns a sequence. I have to know whether there are any rows before deciding, and enumerating the result of Execute twice could mean running the query twice if it is lazy. So I read the rows into a list once. With no rows, or with a live envelope, the method projects that list through GetDataObject as it does today. With rows but no envelope it returns an empty sequence, never null, so a foreach over the result stays safe. The one subtle effect is that the rows are now certainly read at the moment of the call.

There is a narrow window between the two reads in which another session may delete the envelope. If that happens before the check, the caller gets null or an empty sequence, which is correct by then. If it happens after, the caller holds a row that was true a moment ago, which is no worse than any read today. I see no reason to add locking for this.

None of the public signatures change, so whatever implements or consumes IEnvelopeContext keeps compiling. The static Create methods, which EnvelopeDataAccessAdapterFactory calls with a data source name, are not involved. Null from the two single-row reads already means absent, so callers that handle a missing document or share today need no new branch.

A test should pin down four things. Deleting an envelope with two documents and a share leaves no rows for it in either dependent table, while the rows of a second envelope survive. With an item row and a share row planted for an envelope number that has no envelope, the three reads give null, null and an empty sequence. DeleteEnvelope on that same number removes the planted rows. Finally, for a live envelope the reads return the rows they return now, including for a share held by a user who does not own the envelope, since that is where a careless existence check would go wrong.

@@ -52,12 +52,26 @@
         /// </summary>
         /// <param name="envelopeId">Id of envelope to which doc belongs</param>
         /// <param name="docId">Id of doc belonging to the envelope</param>
-        /// <returns>AggregateDataObject of envelopexitem</returns>
+        /// <returns>AggregateDataObject of envelopexitem, or null when the document is not in the
+        /// envelope or the envelope no longer exists</returns>
         public AggregateDataObject GetEnvelopeItem(long envelopeId, long docId)
         {
-            // Returns null when the document is not in the envelope, because FirstOrDefault is
-            // applied to the raw rows.
-            return _context.Execute(_getEnvelopeItem, envelopeId, docId).FirstOrDefault();
+            AggregateDataObject item =
+                _context.Execute(_getEnvelopeItem, envelopeId, docId).FirstOrDefault();
+
+            // The document is not in the envelope, so there is no need to look for the envelope.
+            if (item == null)
+            {
+                return null;
+            }
+
+            // A row can outlive its envelope. Such a leftover does not count as a relationship.
+            if (!EnvelopeExists(envelopeId))
+            {
+                return null;
+            }
+
+            return item;
         }
 
         /// <summary>
@@ -92,21 +106,47 @@
         /// </summary>
         /// <param name="envelopeId">Id of an envelope</param>
         /// <param name="shareUserId">User number of a shared user</param>
-        /// <returns>An AggregateDataObject containing shared envelope data.</returns>
+        /// <returns>An AggregateDataObject containing shared envelope data, or null when the
+        /// envelope is not shared with that user or no longer exists.</returns>
         public AggregateDataObject GetEnvelopeShare(long envelopeId, long shareUserId)
         {
-            // Returns null when the envelope is not shared with that user.
-            return _context.Execute(_getEnvelopeShare, envelopeId, shareUserId).FirstOrDefault();
+            AggregateDataObject share =
+                _context.Execute(_getEnvelopeShare, envelopeId, shareUserId).FirstOrDefault();
+
+            // The envelope is not shared with that user.
+            if (share == null)
+            {
+                return null;
+            }
+
+            // A share left behind by a deleted envelope shares nothing.
+            if (!EnvelopeExists(envelopeId))
+            {
+                return null;
+            }
+
+            return share;
         }
 
         /// <summary>
         /// Gets the list of users an envelope is shared with
         /// </summary>
         /// <param name="envelopeId">Id of an envelope</param>
-        /// <returns>Sharing data of the shared users</returns>
+        /// <returns>Sharing data of the shared users. Empty when the envelope is not shared or no
+        /// longer exists, never null.</returns>
         public IEnumerable<envelopexuser> GetEnvelopeShares(long envelopeId)
         {
-            return _context.Execute(_getEnvelopeShares, envelopeId).Select(x => x.GetDataObject<envelopexuser>());
+            // The rows are read once into a list, because they are both counted and projected.
+            List<AggregateDataObject> rows =
+                _context.Execute(_getEnvelopeShares, envelopeId).ToList();
+
+            // Shares left behind by a deleted envelope are not reported.
+            if (rows.Count > 0 && !EnvelopeExists(envelopeId))
+            {
+                return Enumerable.Empty<envelopexuser>();
+            }
+
+            return rows.Select(x => x.GetDataObject<envelopexuser>());
         }
 
         /// <summary>
@@ -125,19 +165,34 @@
         /// Removes all documents from an envelope
         /// </summary>
         /// <param name="envelopeId">Id of envelope to remove documents from</param>
+        /// <remarks>
+        /// The envelope row itself is not required, so rows left behind by an envelope that is
+        /// already gone are removed as well. DeleteEnvelope relies on this.
+        /// </remarks>
         public void RemoveDocumentsFromEnvelope(long envelopeId)
         {
             _context.Execute(_removeDocumentsFromEnvelope, envelopeId);
         }
 
         /// <summary>
-        /// Removes an envelope.
+        /// Removes an envelope together with its document relationships and its shares.
         /// </summary>
         /// <param name="envelopeId">Id of envelope to remove</param>
+        /// <remarks>
+        /// The documents themselves are not touched, only their relationship to the envelope.
+        /// Callers may still call RemoveDocumentsFromEnvelope and DeleteEnvelopeShare beforehand;
+        /// the repeated deletes then match no rows.
+        /// </remarks>
         public void DeleteEnvelope(long envelopeId)
         {
-            // Only the envelope row is deleted. Items and shares are removed by the separate
-            // RemoveDocumentsFromEnvelope and DeleteEnvelopeShare calls.
+            // The envelope row goes last. If one of the statements fails, the envelope is still
+            // there and the call can be repeated, and no item or share is left without an
+            // envelope.
+            RemoveDocumentsFromEnvelope(envelopeId);
+            DeleteEnvelopeShare(envelopeId);
+
+            // There is deliberately no check that the envelope exists, so that calling this for
+            // an envelope that is already gone clears whatever it left behind.
             _context.Execute(_removeEnvelope, envelopeId);
 
         }
@@ -146,6 +201,10 @@
         /// Removes all shared users of an envelope 
         /// </summary>
         /// <param name="envelopeId">Id of envelope whose shares are removed</param>
+        /// <remarks>
+        /// The envelope row itself is not required, so shares left behind by an envelope that is
+        /// already gone are removed as well. DeleteEnvelope relies on this.
+        /// </remarks>
         public void DeleteEnvelopeShare(long envelopeId)
         {
             _context.Execute(_envelopeUser, envelopeId);
@@ -226,7 +285,27 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the envelope row itself is present, whoever owns it
+        /// </summary>
+        /// <param name="envelopeId">Id of an envelope</param>
+        /// <returns>True if the envelope exists</returns>
+        private bool EnvelopeExists(long envelopeId)
+        {
+            return _context.Execute(_getEnvelopeById, envelopeId).Any();
+        }
+
         #region Query Statements
+
+        /// <summary>
+        /// Filters on the envelope number alone. A shared user is not the owner, so an owner
+        /// condition here would make live envelopes look deleted.
+        /// </summary>
+        private static IQuery _getEnvelopeById =
+            Select.From<envelope>()
+                .Where
+                .Column(envelope.Columns.ENVELOPENUM).Equals.Value
+                .EndQuery;
 
         private static IQuery _getEnvelopeItem =
             Select.From<envelopexitem>()
